When a page is opened by its ID, the content comes from the shop service, but the title bar keeps the title the page was opened with. If that title is missing or out of date, the heading is blank or does not match the text below it. The title bar should show the fetched page's title once the page has arrived, in the same place and in the store's colours. If the fetched title is blank, or the request fails, the current title should stay. Pages shown without a request should look as they do now.

The title bar is made exactly once. InitializeViewControls creates a TitleView from _page.Title and the two header colours and inserts it at index 0 of MainStackLayout. No reference to that view is kept, so once the method returns, nothing in this class has an easy way to reach the bar again.

The held page does change afterwards. In the success branch of HandleGetPageCompleted, _page is overwritten with response.Data.Data and LoadPage is called. That refreshes the content, but nothing there touches the heading. The page object therefore carries the right title while the screen still shows the one from the object it replaced.

Take a page opened with an ID and the title "Info", where the service answers with the title "Delivery terms". Under the present lines the bar reads "Info" above the delivery terms for as long as the page lives. If the opener supplies only an ID and leaves the title null, the bar is built from null and stays that way, even though the answer contains a perfectly good title. The second case seems the more awkward one, because a link that knows just an ID is a natural way to reach this page. WidgetLinkNavigateHelper resolves a WebPage with a page object it hands over. Whether it always fills in a title still has to be checked.

I want one place that puts a title on screen and one place that decides whether a fetched title deserves it. ShowTitle builds the view, takes the earlier one out if there is one, inserts the new one at index 0, and remembers both the view and the text. InitializeViewControls calls it with _page.Title, so the first bar gets the same three arguments and the same position as today, including a null title if that is what the opener gave.

The obvious alternative is to set a text on the existing TitleView. All that these lines establish about the class is a constructor taking a title and two colours, and I would have to assume a settable property that may not exist. Rebuilding through the constructor already in use is safe. I also considered removing whatever sits at index 0 instead of holding a reference, but that relies on nobody else ever inserting a child above the bar. With _titleView I remove precisely the view this class added.

RefreshTitle holds the decision. It returns early when _page.Title is null, empty or whitespace, because a heading the opener supplied is better than an empty strip. It also returns early when the title equals _shownTitle, which avoids swapping a view for an identical one. That matters because the page asks the service again on later appearances, and most of those answers will probably carry the same title. Comparing with the text actually on screen, and not with the previous _page.Title, keeps this right after a blank answer: _page then holds a blank title while the bar still shows the earlier one.

With the new lines the first example starts with "Info" and changes to "Delivery terms" when the answer arrives. The null example starts exactly as it does now and then gains the fetched title. If the answer to the "Info" page has an empty title, the bar keeps "Info". If a later appearance brings "Delivery terms" after that, it differs from the remembered "Info" and is shown.

The call belongs in the success branch, between the assignment to _page and LoadPage. This runs inside the callback marshalled onto the main thread, which is where changes to the layout's children have to happen. I prefer it there to inside LoadPage, which is public and only chooses a source for the web view; a page shown as given has no new title to pick up anyway. The failure branch calls nothing new, so the heading survives an error just as the web view's source does, and I extend the comment there to say so.

The colours are read from _sessionService.Store.Theme each time a bar is built. That means Store has to be set when an answer with a different title comes in, not only at construction. I expect that to hold, since the session's store is probably stable while a page is open, but the comment on ShowTitle should state it. One side effect is that calling the public InitializeViewControls a second time now replaces the bar instead of stacking another on top. I see no reason for anyone to depend on two bars.

For callers nothing else moves. The constructor keeps its four parameters, so MorePage and WidgetLinkNavigateHelper go on resolving the page from the container as they do today. The public methods keep their names and signatures, and the additions are private. The opening comment and the summary on InitializeViewControls need rewording, because the bar is no longer a one-time affair and the insertion at index 0 moves to ShowTitle.

A test should pin down the first child of MainStackLayout and the number of children. After an answer with a new title, the first child should be a different TitleView instance and the count unchanged. After an answer with the same title, a blank title or an error, it should be the very same instance. Two successive answers with different titles are worth covering too, since a stale _titleView reference would show up there as a second bar.

@@ -1,8 +1,9 @@
 /*
  * Shows a page's content in a web view, beneath a title bar built from the store theme. When the
  * page has an ID, OnAppearing first fetches it from the shop service under a waiting dialog and
- * replaces the held page with the result. Otherwise the page passed to the constructor is shown as
- * given. LoadPage picks a URL source or an HTML body according to PageType.
+ * replaces the held page with the result. The title bar then takes over the fetched title, unless
+ * that title is blank. Otherwise the page passed to the constructor is shown as given. LoadPage
+ * picks a URL source or an HTML body according to PageType.
  */
 using System;
 using QuavoRo.Services;
@@ -24,6 +25,9 @@
         private IWaitingDialog _waitingDialog;
         private ShopService _shopService;
         private PageDTO _page;
+        // The title bar currently in the layout, and the text it was built with.
+        private TitleView _titleView;
+        private string _shownTitle;
         private CookieHelper _cookieHelper;
         private CookieWebView cookieWebView;
         private string cookieUrl;
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// The title is inserted at index 0 so it sits above the layout's other children. It reads
-        /// _sessionService.Store.Theme, so Store must already be set when the page is constructed.
+        /// Hides the navigation bar and shows the title the page was opened with. The title bar
+        /// takes its colours from _sessionService.Store.Theme, so Store must already be set when
+        /// the page is constructed.
         /// </summary>
         public void InitializeViewControls()
         {
@@ -50,7 +55,26 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Titleview class
-            MainStackLayout.Children.Insert(0, new TitleView(_page.Title, _sessionService.Store.Theme.HeaderBackgroundColor, _sessionService.Store.Theme.HeaderTextColor));
+            ShowTitle(_page.Title);
+        }
+
+        /// <summary>
+        /// Puts a title bar with the given title at index 0, so it sits above the layout's other
+        /// children, and takes out the title bar shown before, if any. The colours are read from
+        /// _sessionService.Store.Theme on every call, so Store must be set each time.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            var titleView = new TitleView(title, _sessionService.Store.Theme.HeaderBackgroundColor, _sessionService.Store.Theme.HeaderTextColor);
+
+            if (_titleView != null)
+            {
+                MainStackLayout.Children.Remove(_titleView);
+            }
+
+            MainStackLayout.Children.Insert(0, titleView);
+            _titleView = titleView;
+            _shownTitle = title;
         }
 
         protected override void OnAppearing()
@@ -81,14 +105,30 @@
                     // The fetched page replaces _page, so later appearances request again using
                     // the returned page's ID.
                     _page = response.Data.Data;
+                    RefreshTitle();
                     LoadPage();
                 }
                 else
                 {
-                    // On failure the web view keeps whatever source it had before.
+                    // On failure the web view keeps whatever source it had before, and the title
+                    // bar keeps its title.
                     _shopService.ShowErrorMessage(response.Data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the title bar in line with the held page. A blank title never replaces the one
+        /// on screen, and an unchanged title leaves the existing title bar in place.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (string.IsNullOrWhiteSpace(_page.Title) || _page.Title == _shownTitle)
+            {
+                return;
+            }
+
+            ShowTitle(_page.Title);
         }
 
         public void LoadPage()
